Switching the stock document list from one filter to the other takes two taps on the header checkboxes. The presenter is handed the in-between filter set as well as the one the user wanted. Users should be able to long-press a filter checkbox to make it the only active one among the filters on offer, with the presenter told once. Filters that are not on offer keep their state. Long-pressing the only active filter should change nothing. A long press must no longer also toggle the checkbox on release; ordinary taps stay as they are.

The two header checkboxes are independent switches. Each subscribes only to CheckedChange, and every toggle ends by waiting for the animation duration and then handing _productFilters to the presenter. That suits combining filters, but there is no direct way to say "only this one". Moving from Van to OnDocument means two taps, and each tap produces its own HandleProductsFilterChanged call. One of those calls carries a combination the user never asked for, and the presenter probably refilters the list for it.

A long press fits this need well. It leaves the meaning of a tap alone and needs no new widget or layout resource, and both checkboxes already have the flag they stand for in their Tag. Turning the boxes into a radio pair would be the obvious alternative, but it would take away the combined Van and OnDocument state, which the flag arithmetic plainly supports. I want a shortcut beside the present behaviour, not a replacement for it.

The new set should not simply be the pressed flag. ConfigureFiltersToolbar receives availableFilters separately from productFilters, so nothing in its signature stops the presenter from passing an active filter whose checkbox is hidden. An ordinary uncheck clears only its own flag with &= ~buttonFlag and leaves such a filter alone. A long press should respect that too, because the user could not switch a hidden filter back on. So I remember the available set in a field when the toolbar is configured, clear exactly those flags, and add the pressed one. This relies on the presenter configuring the toolbar before the user can press anything, which is probably so given that the same call decides what is visible.

With both filters available and Van active, today the user unchecks Van and the presenter gets None, then checks OnDocument and it gets OnDocument. Under the new lines, a long press on the document checkbox computes (Van & ~(Van | OnDocument)) | OnDocument, which is OnDocument, and the presenter hears about it once. Starting from Van | OnDocument, a long press on Van gives Van, again with one call. If only Van is available while OnDocument is active, a long press on Van gives Van | OnDocument, so the hidden filter survives.

The checkboxes have to follow the new set without each one reporting its own change. ConfigureFiltersToolbar already assigns through the ProductFilters property for that reason, and its comment says the boxes are updated under the refresh guard. I use the same property in the long-press handler, so the programmatic changes stay silent and the single notification comes from the handler itself. Writing the field directly would leave the boxes showing the old selection.

The event also needs care around await. The handler is async void, so control returns to Android at the first await, and Handled has to be set before that point. Marking the press as handled also keeps the release from counting as a click, which would toggle the box straight after the exclusive choice. The visible consequence is that holding a checkbox no longer toggles it like a slow tap. If the pressed filter is already the only active one among those on offer, the computed set equals the current one, and I return without calling the presenter.

Both handlers need the same delay followed by the same call, so I move that pair into one private method. It still reads _productFilters after the delay, which means a long press made while an earlier toggle is waiting leads both pending calls to carry the latest set, just as two quick taps do now. The new subscriptions are released next to the existing ones, before the checkboxes are disposed. The comment about Convert.ToByte has to speak of handlers in the plural, since the new one narrows the Tag in the same way.

Nothing public changes: the activity that hosts this fragment and passes the document type through DocumentTypeKey is unaffected. A test should pin down the three long-press results above, one presenter call per effective long press, no call when the pressed filter is already the sole available one active, and no extra toggle on release. It should also confirm that a plain tap still notifies the presenter after the animation delay.

@@ -25,6 +25,7 @@
         IMakeStockDocumentView
     {
         private StockProductFilters _productFilters;
+        private StockProductFilters _availableFilters;
 
         private bool _isToolbarRefreshing;
 
@@ -44,14 +45,16 @@
             DetailsListView.SetHeaderLayoutId(Resource.Layout.StoresHeaderItem, true);
 
             _onlyVAN = DetailsLayout.FindViewById<CheckBox>(Resource.Id.buttonOnlyVAN);
-            // The flag is stored as an int, but the handler reads it back with Convert.ToByte, so
+            // The flag is stored as an int, but the handlers read it back with Convert.ToByte, so
             // each flag value must fit in 0–255 or that conversion throws OverflowException.
             _onlyVAN.Tag = Convert.ToInt32(StockProductFilters.Van);
             _onlyVAN.CheckedChange += OnFilterButtonCheckedChange;
+            _onlyVAN.LongClick += OnFilterButtonLongClick;
 
             _onlyDocument = DetailsLayout.FindViewById<CheckBox>(Resource.Id.buttonOnlyDocument);
             _onlyDocument.Tag = Convert.ToInt32(StockProductFilters.OnDocument);
             _onlyDocument.CheckedChange += OnFilterButtonCheckedChange;
+            _onlyDocument.LongClick += OnFilterButtonLongClick;
         }
 
         public override void OnDestroyView()
@@ -61,12 +64,14 @@
             if (_onlyVAN != null)
             {
                 _onlyVAN.CheckedChange -= OnFilterButtonCheckedChange;
+                _onlyVAN.LongClick -= OnFilterButtonLongClick;
                 DisposeHelper.DisposeAndNullify(ref _onlyVAN);
             }
 
             if (_onlyDocument != null)
             {
                 _onlyDocument.CheckedChange -= OnFilterButtonCheckedChange;
+                _onlyDocument.LongClick -= OnFilterButtonLongClick;
                 DisposeHelper.DisposeAndNullify(ref _onlyDocument);
             }
 
@@ -151,8 +156,44 @@
             _onlyVAN.SetVisible(availableFilters.HasFlag(StockProductFilters.Van));
             _onlyDocument.SetVisible(availableFilters.HasFlag(StockProductFilters.OnDocument));
 
+            // Remembered so that a long press replaces only the filters offered to the user.
+            _availableFilters = availableFilters;
+
             // Goes through the property, so the checkboxes are updated under the refresh guard.
             ProductFilters = productFilters;
+        }
+
+        private async Task NotifyProductsFilterChanged()
+        {
+            // The presenter receives the new flags only after the UI animation duration has
+            // passed.
+            await UIHelper.AnimationDuration();
+            await Presenter.HandleProductsFilterChanged(_productFilters);
+        }
+
+        private async void OnFilterButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (sender is CheckBox cb)
+            {
+                // Must be set before the first await. A handled long press does not toggle the
+                // checkbox on release.
+                e.Handled = true;
+
+                // The pressed filter replaces the other available ones. Active filters that are
+                // not available keep their state.
+                var buttonFlag = (StockProductFilters)Convert.ToByte(cb.Tag);
+                var exclusiveFilters = (_productFilters & ~_availableFilters) | buttonFlag;
+
+                if (_productFilters == exclusiveFilters)
+                {
+                    return;
+                }
+
+                // The property updates both checkboxes under the refresh guard, so the presenter
+                // is notified only once, below.
+                ProductFilters = exclusiveFilters;
+                await NotifyProductsFilterChanged();
+            }
         }
 
         private async void OnFilterButtonCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -180,10 +221,7 @@
                     _productFilters &= ~buttonFlag;
                 }
 
-                // The presenter receives the new flags only after the UI animation duration has
-                // passed.
-                await UIHelper.AnimationDuration();
-                await Presenter.HandleProductsFilterChanged(_productFilters);
+                await NotifyProductsFilterChanged();
             }
         }
     }
